On the logging options page, the debug flags can be entered as a hexadecimal number or picked through check boxes, but nothing tells the user which box stands for which value. Someone given a hex value to enter, or reading one back, has to toggle boxes one at a time and watch the number change. Resting the mouse on any debug check box, including the debug view one, should show that box's flag value in hexadecimal. The value shown must always agree with the bit that decides whether the box is checked. Checking and clearing must work as before.

The page offers the same debug word twice, as a hexadecimal spin editor and as one check box per bit. The two views are kept in step, so the state is consistent, but the relation between them is never spelled out. A box has a caption and a checked state; the number behind it exists only as a `CICSDrv` constant in the code. A user who is told to enter a certain hex value cannot tell from the page what that value switches on.

The need is sharper because the boxes do not fall into one obvious sequence. `SetDebugCheckBoxes` reads seventeen separate constants from one `DebugFlags` word: nine for the NIO side, counting the debug view box, and eight for the driver side. The debug view box even sits in its own group box while sharing the word. Nothing suggests that screen order follows bit order, so counting boxes is no substitute for being told the value.

A tooltip suits this best. It costs no layout space and appears only when someone asks for it. Its text is a bare number such as 0x00000004, so it needs no translated string. Writing the value into each caption would make it permanently visible, but it would lengthen seventeen captions and tangle a technical number with text that is probably localized. The help entries keyed per control are another candidate, but they live in separate content, where a number typed by hand could drift away from the constant.

That drift is what I want to rule out inside this class as well. The obvious shortcut is seventeen `SetToolTip` calls beside the seventeen assignments in `SetDebugCheckBoxes`. The box and its constant would then be paired once for the checked state and again for the tip, and a slip in one list would make the page show a wrong value with full confidence. So I put the pairing in one place, `GetDebugFlagBoxes`, and let both the checked state and the tip read from it.

The checked state keeps its rule. Today each assignment masks `DebugFlags` with the constant and compares the result with zero; the loop does the same with the paired value. With flags 0x5, a box whose constant is 0x4 is checked under the present assignments and under the loop, and one whose constant is 0x2 is cleared under both. What differs is the hover: the first box shows nothing now and will show 0x00000004, and the second will show 0x00000002.

For a word of 0x0 every box is cleared both ways, yet the tips still carry their values. That is deliberate. The tip describes what the box stands for, not whether it is currently set, so it is just as useful before the user has switched anything on. It also means the tips never need refreshing when the flags change, and setting them once during construction is enough.

Setting `Checked` raises the box's toggle handler, so I have to consider events arriving in the middle of the loop. The comment above the assignments explains why that is harmless: the handler rebuilds the flags from the same value and finds nothing to change. The loop still reads `DebugFlags` afresh for each box, as the separate assignments do. The order in which the boxes are visited therefore does not affect the result, and a dictionary is a suitable container even though it promises no order.

I return the pairs from a method instead of holding them in a field. A field could only be filled after `InitializeComponent`, because the boxes do not exist before then, and any refresh triggered earlier would meet a null table. Building a seventeen-entry dictionary per refresh is trivial beside updating that many controls. The constants go through `Convert.ToUInt32`, so the pairs have one plain type that formats cleanly with `X8`. I infer that all of them are non-negative, since they serve as flag bits.

The tooltip component does need a field, and it needs cleaning up. It is not created by the designer code, so I cannot assume that the control's own disposal reaches it. Hooking `Disposed` where the tips are assigned ties its lifetime to the page without touching designer code. I spell the type as `System.Windows.Forms.ToolTip`, so that it stays clear which one is meant beside the Telerik controls.

The tips belong in the constructor that takes the parent interface, within the branch that already handles localization and help. The main form builds the page through that constructor and then calls `Initialize`, so users get the tips without any change on the calling side. The parameterless constructor only builds controls, and I leave it that way. Its comment lists what it leaves out compared with the other one, so that comment has to mention the flag values too, as does the one above the `DesignMode` check.

There are limits I accept. The editor can hold bits that no check box represents, and the tips say nothing about those; they answer what a given box means, not what every possible bit means. I also leave the editor itself without a tip, because a composite editor probably hosts an inner text box that would receive the mouse instead, and a tip that appears only on the border would be worse than none. Zero-padding to eight digits is a matter of taste, but it gives every tip the same width and makes digit positions easy to compare.

The existing tests construct the page with a parent and call `Initialize(false)`, which is a good starting point. I would pin down that a driver word with a single bit set checks exactly the matching box, repeated for all seventeen constants, since moving the pairs into a table is where a mix-up could slip in. A second check should compare each box's tip with its constant formatted as `X8`, not with a literal number. A last one should load a word with several bits and confirm that the page is not marked dirty by loading it.

@@ -6,7 +6,8 @@
  * the new value with the driver object's current one. It either reports a failed validation with
  * `ShowPropertyErrorMessage` or marks the page dirty with `SetDirty`. Debug flags appear twice, as
  * a hexadecimal spin editor and as one check box per bit, and both paths meet in
- * `SetNewDebugFlags`, which keeps the two views in step.
+ * `SetNewDebugFlags`, which keeps the two views in step. A tooltip on each check box shows the
+ * hexadecimal value of its bit, so the boxes can be related to the number in the spin editor.
  */
 using System.ComponentModel;
 using Telerik.WinControls.UI.Data;
@@ -24,12 +25,17 @@
   public partial class CUserControlOptionsSetupLogging: CUserControlOptionsBase
   {
     /// <summary>
+    /// Shows the hexadecimal flag value of the debug check box under the mouse.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip debugFlagToolTip = new System.Windows.Forms.ToolTip();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CUserControlOptionsSetupLogging"/> class.
     /// </summary>
     public CUserControlOptionsSetupLogging()
     {
-      // Builds the controls only; unlike the other constructor it registers no help and applies no
-      // toggle switch localization.
+      // Builds the controls only; unlike the other constructor it registers no help, applies no
+      // toggle switch localization and sets no flag value tooltips.
       InitializeComponent();
     }
 
@@ -41,8 +47,8 @@
     {
       InitializeComponent();
 
-      // Localization and help registration are skipped in the designer, where the help handler and
-      // parent interface are not meant to be used.
+      // Localization, help registration and the flag value tooltips are skipped in the designer,
+      // where the help handler and parent interface are not meant to be used.
       if (!DesignMode)
       {
         CGuiUtils.ApplyToggleSwitchLocalization(Controls);
@@ -91,6 +97,8 @@
                                       };
           CHelpHandler.AddHelpControls("Driver_Logging_Debug_Settings", helpControlDictionary);
         }
+
+        SetDebugFlagToolTips();
       }
     }
 
@@ -152,28 +160,57 @@
       // flags 0x5 and a bit of 0x4 the box is checked, and with a bit of 0x2 it is cleared.
       // Setting `Checked` raises each box's `ToggleStateChanged` handler, which rebuilds the flags
       // from the same value and so finds nothing to change.
-      chkNIOGeneral.Checked  =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_GENERAL)      != 0;
-      chkNIOHearbeat.Checked =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_HEARTBEAT)    != 0;
-      chkNIOErrors.Checked   =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_ERRORS)       != 0;
-      chkNIOParse.Checked    =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_PADDR)        != 0;
-      chkNIODisplay.Checked  =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_DADDR)        != 0;
-      // The debug view check box sits in its own group box but reads a bit from the same
-      // `DebugFlags` word as the other boxes.
-      chkOutputDebugView.Checked  =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_DEBUG_VIEW)     != 0;
-      chkNIORead.Checked     =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_READ)         != 0;
-      chkNIOSend.Checked     =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_SEND)         != 0;
-      chkNIOReadErrors.Checked =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_NIO_DEBUG_READ_ERROR) != 0;
-
-      // The driver bits use the same flags word as the NIO bits above, so one value drives both
-      // groups.
-      chkDrvInterfaces.Checked=(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_INTERFACES)  != 0;
-      chkDrvOutput.Checked    =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_OUTPUT_PROCESS) != 0;
-      chkDrvChannel.Checked    =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_CHANNEL)      != 0;
-      chkDrvDevice.Checked     =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_DEVICE)       != 0;
-      chkDrvDataBlock.Checked  =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_DATABLOCK)    != 0;
-      chkDrvTiaSymbols.Checked =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_SYMBOLS)      != 0;
-      chkDrvTiaSymbolLoad.Checked =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_SYMBOL_LOAD) != 0;
-      chkDrvS7Alarming.Checked =(parentInterface.ICSDrv.DebugFlags & CICSDrv.CONST_DRV_DEBUG_S7_ALARM)     != 0;
+      foreach (var flagBox in GetDebugFlagBoxes())
+      {
+        flagBox.Key.Checked = (parentInterface.ICSDrv.DebugFlags & flagBox.Value) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Pairs each debug check box with its bit in `DebugFlags`. Both the toggle states and the
+    /// tooltips are taken from here, so the value shown is always the bit that is tested.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<RadCheckBox, uint> GetDebugFlagBoxes()
+    {
+      return new System.Collections.Generic.Dictionary<RadCheckBox, uint>()
+             {
+               {chkNIOGeneral, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_GENERAL)},
+               {chkNIOHearbeat, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_HEARTBEAT)},
+               {chkNIOErrors, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_ERRORS)},
+               {chkNIOParse, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_PADDR)},
+               {chkNIODisplay, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_DADDR)},
+               // The debug view check box sits in its own group box but reads a bit from the same
+               // `DebugFlags` word as the other boxes.
+               {chkOutputDebugView, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_DEBUG_VIEW)},
+               {chkNIORead, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_READ)},
+               {chkNIOSend, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_SEND)},
+               {chkNIOReadErrors, Convert.ToUInt32(CICSDrv.CONST_NIO_DEBUG_READ_ERROR)},
+
+               // The driver bits use the same flags word as the NIO bits above, so one value
+               // drives both groups.
+               {chkDrvInterfaces, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_INTERFACES)},
+               {chkDrvOutput, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_OUTPUT_PROCESS)},
+               {chkDrvChannel, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_CHANNEL)},
+               {chkDrvDevice, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_DEVICE)},
+               {chkDrvDataBlock, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_DATABLOCK)},
+               {chkDrvTiaSymbols, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_SYMBOLS)},
+               {chkDrvTiaSymbolLoad, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_SYMBOL_LOAD)},
+               {chkDrvS7Alarming, Convert.ToUInt32(CICSDrv.CONST_DRV_DEBUG_S7_ALARM)},
+             };
+    }
+
+    /// <summary>
+    /// Gives each debug check box a tooltip with its flag value, for example 0x00000004.
+    /// </summary>
+    private void SetDebugFlagToolTips()
+    {
+      foreach (var flagBox in GetDebugFlagBoxes())
+      {
+        debugFlagToolTip.SetToolTip(flagBox.Key, "0x" + flagBox.Value.ToString("X8"));
+      }
+
+      // The tooltip is not created by the designer code, so it is released with the page here.
+      Disposed += (sender, e) => debugFlagToolTip.Dispose();
     }
 
     /// <summary>
